An order record from the futures query gives its dates and time only as raw integers, so anyone who wants to sort orders by moment, measure an age or show a proper timestamp has to decode the digits again. Please let the record also offer them as real date values: BusinessDateTime for the order date and time together, and JoinInitDateValue, InitDateValue and CurrDateValue for the other dates. Read dates as yyyyMMdd and times as HHmmss. Digits that form no valid date or time should give null, not an exception. The integer properties must keep their present values.

Parser copies business_time, join_init_date, business_date, init_date and curr_date with GetInt and a default of 0, and it leaves them as integers. The comments there say so outright: nothing turns the time into a time type, and nothing parses the dates. That is a faithful copy of the reply, but it leaves the last step to every consumer. An order's moment is split over BusinessDate and BusinessTime, and the two have to be decoded and joined before they are any use for arithmetic or display.

The joining is easy to get slightly wrong. An integer time loses its leading zero, so a morning order at 09:30:15 is held as 93015, five digits where the written form has six. Code that turns that into text and cuts it in pairs reads 93 as the hour. The default 0 is another trap, because passing year 0, month 0 and day 0 to the DateTime constructor throws. Both points follow from how these fields are read, so the record itself is a sensible place to settle them once.

I want to add to the integers, not replace them. Changing BusinessDate or CurrDate to a date type would break any code that compares or stores the numbers, and it would lose the raw value in exactly the cases where the digits are malformed. So the assignments in Parser stay as they are, field names and defaults included, and the typed view sits beside them as four read-only properties.

Those properties compute their value on each read instead of being filled in Parser. CurrDate has a public setter, and the other integers probably have one as well, so a record can be built or adjusted without going through Parser. A stored timestamp would then go stale or stay empty, while a computed one always agrees with the integers next to it. The cost is a short parse on each access, which is small for a record of this kind; a caller sorting a very long list can read the value once per record.

For the conversion I use one private helper that takes a date and a time, pads them to eight and six digits, and hands the joined text to DateTime.TryParseExact with the format yyyyMMddHHmmss and the invariant culture. Splitting the numbers with division and remainder would also work, but then I would have to check the ranges of month, day, hour, minute and second myself, leap years included. The exact parse already does that and reports failure without throwing. The three properties that hold only a date pass 0 as the time, so they come back at midnight.

Take BusinessDate 20240105 and BusinessTime 93015. Today the record offers just those two integers. With the new property the padded text is 20240105093015, and BusinessDateTime is 5 January 2024, 09:30:15. The integers still read 20240105 and 93015. For CurrDate 20240105, CurrDateValue is 5 January 2024 at 00:00:00.

Now take BusinessDate 0, which is what the default gives. The padded text starts with 00000000, there is no such date, and BusinessDateTime is null whatever the time holds. An impossible day such as 20240230 and an hour such as 240000 also end in null. Negative numbers and numbers with too many digits make the text longer than the format allows, so they fail too and are not silently cut down. I prefer null to DateTime.MinValue here because a nullable type makes the caller face the missing case, whereas a year 1 value slips unnoticed into sorts and subtractions.

One case stays ambiguous. A BusinessTime of 0 with a valid date may be real midnight or the default passed to GetInt, and the integer alone cannot say which. I let it read as midnight, because returning null would throw away a good date and would also be wrong for an order really placed at that moment. The property's summary should say this openly, so nobody takes midnight as proof that a time was sent.

The digit layout is the one assumption I lean on. Eight-digit dates and HHmmss times are probably what the service sends, and it still has to be checked against a real reply. If the time carried milliseconds it would have more than six digits and give null, which is a visible failure. It is also worth checking whether anything binds or serialises this class by reflection, since four more public properties would then appear in its output.

The two comments in Parser that say nothing here makes dates or times of the integers would mislead once the properties exist, so they should point to them. A test should pin the padded morning time, an evening time such as 210500, the zero date, an impossible day, a time of 0 with a valid date, and a record whose integers are changed after parsing. It should also assert that the integers themselves come through Parser unchanged.

@@ -5,6 +5,8 @@
  * doubles. RequestID, ErrorNo and ErrorInfo come from IApiRsp and Parser leaves them untouched, so
  * whatever sets them works apart from the field copying.
  */
+using System;
+using System.Globalization;
 using Prironor.Log;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -151,6 +153,40 @@
         /// 当前日期
         /// </summary>
         public int CurrDate { get; set; }
+
+        /// <summary>
+        /// BusinessDate and BusinessTime joined into one value, or null when they do not form a
+        /// valid date and time. A BusinessTime of 0 reads as midnight, because it cannot be told
+        /// apart from the default.
+        /// </summary>
+        public DateTime? BusinessDateTime
+        {
+            get { return ToDateTime(BusinessDate, BusinessTime); }
+        }
+
+        /// <summary>
+        /// JoinInitDate as a date at midnight, or null when it is not a valid date.
+        /// </summary>
+        public DateTime? JoinInitDateValue
+        {
+            get { return ToDateTime(JoinInitDate, 0); }
+        }
+
+        /// <summary>
+        /// InitDate as a date at midnight, or null when it is not a valid date.
+        /// </summary>
+        public DateTime? InitDateValue
+        {
+            get { return ToDateTime(InitDate, 0); }
+        }
+
+        /// <summary>
+        /// CurrDate as a date at midnight, or null when it is not a valid date.
+        /// </summary>
+        public DateTime? CurrDateValue
+        {
+            get { return ToDateTime(CurrDate, 0); }
+        }
 
         /// <summary>
         /// Assigns the 30 payload properties one after another, each from a single unpacker call
@@ -183,8 +219,8 @@
             // applied here.
             FutuBusinessPrice = unPacker.GetDouble("futu_business_price", 0.0);
             EntrustType = unPacker.GetChar("entrust_type", ' ');
-            // The time stays the raw integer the unpacker returns; nothing here turns it into a
-            // time type.
+            // The time stays the raw integer the unpacker returns; BusinessDateTime offers it
+            // together with BusinessDate as a DateTime.
             BusinessTime = unPacker.GetInt("business_time", 0);
             BusinessAmount = unPacker.GetInt("business_amount", 0);
             BusinessFare = unPacker.GetDouble("business_fare", 0.0);
@@ -192,8 +228,8 @@
             BusinessMargin = unPacker.GetDouble("business_margin", 0.0);
             BusinessBalance = unPacker.GetDouble("business_balance", 0.0);
             PtcombiNo = unPacker.GetStr("ptcombi_no", "");
-            // JoinInitDate, BusinessDate, InitDate and CurrDate all stay plain integers, and
-            // nothing here parses them into dates.
+            // JoinInitDate, BusinessDate, InitDate and CurrDate all stay plain integers; the
+            // nullable DateTime properties work out their values from them on each read.
             JoinInitDate = unPacker.GetInt("join_init_date", 0);
             BusinessDate = unPacker.GetInt("business_date", 0);
             InitDate = unPacker.GetInt("init_date", 0);
@@ -202,5 +238,22 @@
             PositionStr = unPacker.GetStr("position_str", "");
             CurrDate = unPacker.GetInt("curr_date", 0);
         }
+
+        /// <summary>
+        /// Joins a yyyyMMdd date and an HHmmss time. Returns null when the digits are no valid
+        /// date and time, which covers the default date 0.
+        /// </summary>
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            // Padding restores the leading zeros an integer drops, such as 93015 for 09:30:15.
+            string text = date.ToString("D8") + time.ToString("D6");
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
